Several settings in the MES configuration are on/off switches stored as text. MesEngine_Start, for example, holds "1" or "0". Today the context only hands back the raw string. Every caller has to decide for itself what counts as "on", and what a missing or disabled key means. Anyone writing such a switch also has to remember the "1"/"0" convention. We want the configuration context to read and write these switches as true/false, with one agreed interpretation. Stored values and existing string access must stay exactly as they are.

MesContext is the single entry point for the key/value rows in mes_cfg.db. Get_ConfigValue returns whatever string sits in the cached map for a key, or null when the key is missing or disabled, because disabled rows never enter the map. Set_ConfigValue passes a string straight to ConfigKeyValService.Update_ConfigKeyVal. Enable_ConfigValue and Disable_ConfigValue write the usable flag as the literal strings "1" and "0". Nothing in the class knows that some settings are switches.

At least one setting is plainly a switch. MesEngine reads MesEngine_Start as a string, and the tests set it to "0" and expect "1" from the seeded data. Each place that wants a yes/no answer has to compare the string itself. There is no shared rule for null, stray spaces, or a value written as "true" by hand in the database. That gap belongs to this class, because it already owns the convention: the usable column uses exactly this "1"/"0" encoding.

I plan to add a reader that returns a bool and a writer that takes one. I also want to name the two encodings once as private constants. The new writer and the existing Enable_ConfigValue and Disable_ConfigValue can then all produce the same text. Using the constants in Enable and Disable changes no value: FLAG_ON is "1" and FLAG_OFF is "0", identical to the literals they replace. The comment above Enable, which says the usable flag is stored as "1" or "0", stays true.

The reader, Get_ConfigFlag(key), goes through Get_ConfigValue, so it sees the same cached map and the same rules. A disabled or missing key gives null and reads as off. That matches how a plain string caller treats such a key today, since null never equals "1". The value is trimmed. "1" or "true" in any case means on. "0", "false" and anything else mean off. For text that is neither form I log one info line naming the key and the value, so a mistyped setting does not silently turn a feature off. The only logging calls the file already makes are LOG.info with a single string and LOG.debug with a format, so I use LOG.info with concatenation rather than a level I have not seen the Log class offer.

I considered throwing on unrecognised text, but a bad value in the configuration database should not stop the engine from starting. I also considered adding a fallback parameter for missing keys. Every existing switch already treats absence as off, though, and a second knob would let callers disagree again, which is the very problem at hand. Accepting "true"/"false" besides "1"/"0" costs little and covers values typed by hand. The writer still emits only "1" or "0", so nothing stored changes shape.

The writer, Set_ConfigFlag(selection, key, on), delegates to Set_ConfigValue. It therefore behaves exactly like it: it writes the database, returns the affected row count from Update_ConfigKeyVal, and leaves the cache alone until Reload_ConfigKeyValMap runs. I say that in its summary, as the existing Set_ConfigValue summary does. Making the flag writer refresh the cache would give it different timing from every other setter in the class and surprise callers.

Some examples. MesEngine_Start holds "1" in the seeded data. Get_ConfigValue gives "1", as now, and Get_ConfigFlag gives true. After Set_ConfigFlag("默认设置", "MesEngine_Start", false) and a reload, the stored text is "0", Get_ConfigValue gives "0", and the flag reads false. A key holding "A1", like Line in the tests, gives false from Get_ConfigFlag and one info line. A disabled key gives null from Get_ConfigValue and false from the flag, with no log line, because absence is not a malformed value.

Nothing else in the program needs to change. Get_ConfigValue, Set_ConfigValue, Enable_ConfigValue, Disable_ConfigValue and Reload_ConfigKeyValMap keep their signatures and results. The existing assertions on "1", "0", "A1" and "B2" still hold, because the string path is untouched. MesEngine can move to the bool reader later, but it does not have to.

A test should pin down the parsing table: "1", " 1 ", "true" and "TRUE" give true, and "0", "false", "A1" and a missing key give false. It should also check that Set_ConfigFlag with true followed by a reload makes Get_ConfigValue return exactly "1", and with false exactly "0". That proves the stored format is the same one the engine's string reading expects. A last case should disable a switch whose value is "1" and, after a reload, expect false.

@@ -12,6 +12,11 @@
     public class MesContext
     {
         static Log LOG = LogFactory.getLog(typeof(MesContext));
+        /// <summary>
+        /// Text used in mes_cfg.db for on/off values, both for switch settings and for the usable flag.
+        /// </summary>
+        private const string FLAG_ON = "1";
+        private const string FLAG_OFF = "0";
         /// <summary>
         /// Null until the first read; holds only rows with usable = 1.
         /// </summary>
@@ -62,6 +67,28 @@
             return Get_ConfigKeyValMap().Get(key);
         }
         /// <summary>
+        /// Reads an on/off setting such as MesEngine_Start. "1" and "true" (any case) read as on;
+        /// "0", "false", a missing or disabled key and any other text read as off.
+        /// </summary>
+        public static bool Get_ConfigFlag(string key)
+        {
+            string val = Get_ConfigValue(key);
+            if (val == null)
+            {
+                return false;
+            }
+            val = val.Trim();
+            if (val == FLAG_ON || String.Equals(val, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (val != FLAG_OFF && !String.Equals(val, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                LOG.info("Config " + key + " is not a flag value: " + val);
+            }
+            return false;
+        }
+        /// <summary>
         /// Writes the database only; the cache keeps the old value until Reload_ConfigKeyValMap.
         /// </summary>
         public static int Set_ConfigValue(string selection, string key, string val)
@@ -70,18 +97,26 @@
             return cfgService.Update_ConfigKeyVal(selection, key, val);
         }
         /// <summary>
+        /// Stores an on/off setting as "1" or "0", the form Get_ConfigFlag reads back. Like
+        /// Set_ConfigValue it writes the database only; the cache changes after Reload_ConfigKeyValMap.
+        /// </summary>
+        public static int Set_ConfigFlag(string selection, string key, bool on)
+        {
+            return Set_ConfigValue(selection, key, on ? FLAG_ON : FLAG_OFF);
+        }
+        /// <summary>
         /// The usable flag is stored as the string "1" or "0"; the cache reflects it only after a
         /// reload.
         /// </summary>
         public static int Enable_ConfigValue(string key)
         { 
             ConfigKeyValService cfgService = new ConfigKeyValService("mes_cfg.db");
-            return cfgService.Update_ConfigKeyUsable(key, "1");
+            return cfgService.Update_ConfigKeyUsable(key, FLAG_ON);
         }
         public static int Disable_ConfigValue(string key)
         {
             ConfigKeyValService cfgService = new ConfigKeyValService("mes_cfg.db");
-            return cfgService.Update_ConfigKeyUsable(key, "0");
+            return cfgService.Update_ConfigKeyUsable(key, FLAG_OFF);
         }
     }
 }
